Which windows return to click layer 1 after a chat menu button is released is fixed in code. One set of window ids applies to message type 3 and a single id to message type 2. Any new window that opens the chat menu therefore needs a code change, and two buttons of the same type cannot differ. Let each button carry its own window ids for both types, editable in the Unity inspector. Buttons nobody has configured must behave exactly as today, including type 3 falling back to layer 0 and type 2 leaving the layer alone.

When a button is released, the code reads the current window id into WinId and uses it together with MsgType to choose ClickLayer.NowClickLayer. For MsgType 3 a switch over the numeric id does the choosing. For MsgType 2 a single comparison with 46 does it. Both decisions rest on literals inside the method, so nobody can influence them from a scene or a prefab.

The switch is longer than the decision it makes. Cases 12, 18, 11, 6 and 46 all assign 1, while case 1 and the default both assign 0. In other words it is a membership test: an id is either in the layer 1 group or it is not. Case 1 adds nothing beyond what the default already does. That makes the group a natural thing to turn into data, because there is no per-window behaviour to preserve beyond which side an id falls on.

The need is easy to see from the shape of the code. If a further window starts offering the chat menu and sits above the base layer, a MsgType 3 release there lands in the default and sets layer 0, and the only remedy is another case. MsgType is already a public field on this component, set per button, so the ids that go with it belong in the same place.

I intend to hold the ids in two public int arrays with initialisers equal to the present literals: 12, 18, 11, 6 and 46 for type 3, and just 46 for type 2. Public arrays of int are serialised by Unity and appear in the inspector next to MsgType with no extra attributes. Int also matches how the present code treats the ids, since it casts WinId to int before comparing.

An array of WIN_ID would give named entries in the inspector, which is tempting. However, the present conditions know these windows only by number, so the defaults would have to be written as casts, and any number without a named member would display poorly. Plain numbers keep the defaults readable against the values in use now, and I prefer that to a nicer drop-down whose contents I would have to check first.

One array shared by both types would look simpler, because a button has only one MsgType at a time. The trouble is the default. Type 3 accepts five ids and type 2 accepts one, and a field initialiser cannot depend on the MsgType set on the prefab. With the five ids as a common default, a type 2 button released over window 12 would begin to set layer 1, where today it leaves the layer as it was. Two arrays avoid that silent change at the cost of one field that a given button does not use.

The two types also differ in what happens when the id is not listed, and that has to survive. Type 3 always writes the layer, so an unlisted id gives 0. Type 2 writes only on a match and otherwise leaves NowClickLayer untouched. I therefore keep the two branches separate and share only the lookup, through a small private helper that takes a list and a window id. Folding both branches into one assignment would make type 2 reset the layer, which nobody wants.

For the lookup I use System.Array.IndexOf, which returns a negative number when the value is absent. I write the namespace out in full so that the name cannot be confused with any other Array type that the haxe.lang import might bring along. The order of ids and any duplicates in the list make no difference to the result, so whoever fills in the inspector does not have to be careful about either.

Take a type 3 button released while the current window id is 20. Under the present lines no case matches, the default runs and the layer becomes 0. Under the new lines an unconfigured button finds no 20 in its list and also gives 0, while a button whose type 3 list has 20 added gives 1. With id 12 the result is 1 both before and after, and with id 1 it is 0 both before and after. For a type 2 button, id 46 gives 1 in both versions and id 12 leaves the layer alone in both, until someone adds 12 to that button's type 2 list.

Existing prefabs and scenes hold no saved value for the new fields. Unity leaves a field at its initialiser value when the serialised data does not mention it, so those buttons pick up the present ids without being opened and saved again. Once a button is saved with the fields, its own values are what count, and a later change to the defaults in code will not reach it. That is the usual behaviour of inspector fields and acceptable here.

An emptied list is a meaningful setting. For type 3 it means every window goes to layer 0, and for type 2 it means the button never touches the layer. A null list assigned from script would make the lookup throw, but Unity fills serialised arrays with an empty one rather than null, so I do not add handling for a state the inspector cannot produce. The descriptive comment at the top should name the two lists, and the comment that recites the window numbers must go, since those numbers become only defaults.

A test should first pin the defaults: type 3 with 12, 18, 11, 6 and 46 gives layer 1, and with 1 or an unknown id gives layer 0. For type 2, it should start from a layer value that is neither 0 nor 1, so that being left alone can be told apart from being reset, then check that 46 sets 1 and another id changes nothing. After that, one case per type with an added id, and one with a default id removed, shows that the lists really decide. It is also worth checking that changing one type's list has no effect on a button of the other type.

@@ -3,7 +3,8 @@
  * on_release uses it. On release, the button stamps its MsgType and a window id into the event's
  * EventParam and posts the whole event to "main_on_event". It then hides the menu and sets
  * ClickLayer.NowClickLayer from MsgType and the current window id. MsgType 1 also moves the chat
- * page off-screen.
+ * page off-screen. The window ids that select click layer 1 are set per button, in
+ * Type3Layer1Windows for MsgType 3 and in Type2Layer1Windows for MsgType 2.
  */
 using System;
 using haxe.lang;
@@ -17,9 +18,20 @@
     
     public int MsgType;
     
+    // Window ids that go to click layer 1 when MsgType is 3. Any other window goes to layer 0.
+    public int[] Type3Layer1Windows = new int[] { 12, 18, 11, 6, 46 };
+    
+    // Window ids that go to click layer 1 when MsgType is 2. Any other window keeps its layer.
+    public int[] Type2Layer1Windows = new int[] { 46 };
+    
     public virtual void chat_menu_get_btn_info(DynamicObject _data)
     {
         this.ChatLinkMsg = _data;
+    }
+    
+    private bool is_listed_window(int[] _windows, WIN_ID _win_id)
+    {
+        return System.Array.IndexOf(_windows, (int)_win_id) >= 0;
     }
     
     public virtual void on_release()
@@ -48,56 +60,20 @@
         WIN_ID WinId = (WIN_ID)Und3WindowId.Get_WIN_id();
         if (this.MsgType == 3)
         {
-            // Windows 12, 18, 11, 6 and 46 go to layer 1. Window 1 and any other id go to layer 0.
-            switch ((int)WinId)
+            // This type always sets the layer, so a window that is not listed resets it to 0.
+            if (this.is_listed_window(this.Type3Layer1Windows, WinId))
             {
-                case 12:
-                {
-                    ClickLayer.NowClickLayer = 1;
-                    break;
-                }
-            
-                case 18:
-                {
-                    ClickLayer.NowClickLayer = 1;
-                    break;
-                }
-            
-                case 11:
-                {
-                    ClickLayer.NowClickLayer = 1;
-                    break;
-                }
-            
-                case 6:
-                {
-                    ClickLayer.NowClickLayer = 1;
-                    break;
-                }
-            
-                case 1:
-                {
-                    ClickLayer.NowClickLayer = 0;
-                    break;
-                }
-            
-                case 46:
-                {
-                    ClickLayer.NowClickLayer = 1;
-                    break;
-                }
-            
-                default:
-                {
-                    ClickLayer.NowClickLayer = 0;
-                    break;
-                }
-            
+                ClickLayer.NowClickLayer = 1;
+            }
+            else
+            {
+                ClickLayer.NowClickLayer = 0;
             }
         }
         else
         {
-            if (this.MsgType == 2 && (int)WinId == 46)
+            // A window that is not listed leaves the layer as it is.
+            if (this.MsgType == 2 && this.is_listed_window(this.Type2Layer1Windows, WinId))
             {
                 ClickLayer.NowClickLayer = 1;
             }
